When a tower's missile or muzzle-effect prefab cannot be loaded, for example because of a misspelled resource name or because InitDataBase never ran, the failure shows up as an obscure exception deep in the pool code. The log should name the tower and the missing resource path instead.

When timeTemp passes attackFrequency, TriggerStay loads "Missile/" + missileName with Resources.Load, casts the result to GameObject and hands it to ObjectPoolScr.Instance.Get. It then reads BulletScr off the result. Nothing checks the loaded prefab. A typo in the "MissleName" data, a prefab missing from the Missile folder, or a tower whose InitDataBase never ran (so missileName is still null) all give a null prefab. The pool then probably fails with a generic exception, or GetComponent leaves a null bulletScr that throws on the next line. Neither tells anyone which tower or which resource is at fault. The muzzle effect has the same gap: a bad fxRes gives a null guideFx, and because the missile has already been launched by then, the exception hides a problem that is only cosmetic.

I want the messages at the point where the resource path is built, because only there are both gameObject.name and the exact path string at hand. Validating in InitDataBase is the other option, but it cannot catch towers that are never initialised. It would also load resources at setup time, which is a change of behaviour. A missing missile prefab or a missing BulletScr is an error: I log it and skip the shot. A missing effect only gets a warning and skips the effect, and the missile still flies. Since timeTemp is reset before any of this, a broken tower logs once per attackFrequency interval, not every frame, so the console does not flood.

For example, take a tower named ShellTower whose missileName is still null. Today the path is "Missile/", the load returns null, and the pool call fails without context. After the change the log shows `[CannonBase] ShellTower: missile prefab "Missile/" not found, shot skipped. Was InitDataBase called?` and, as today, the tower is destroyed at the end of that frame because its CurHp is still 0. Now take a valid missile with fxRes "Boom" that does not exist. Today the missile fires and then the effect spawn probably throws. After the change the missile fires and a single warning names "FX/Boom".

Healthy towers behave exactly as before. The health logic and CurHp are untouched, so the existing health assertions are unaffected. A test could give a tower a bogus missile name, force a shot, and expect the error log with no exception.

@@ -155,10 +155,20 @@
             Vector3 pos = turret.transform.position + turret.transform.forward * 50 + turret.transform.up * 10;
             //实例化子弹，并将其添加到对象池中
             GameObject prefabWeapon = Resources.Load("Missile/" + missileName) as GameObject;
+            if (prefabWeapon == null)
+            {
+                Debug.LogError(string.Format("[CannonBase] {0}: missile prefab \"Missile/{1}\" not found, shot skipped. Was InitDataBase called?", gameObject.name, missileName));
+                return;
+            }
             GameObject bulletGo = ObjectPoolScr.Instance.Get(prefabWeapon, pos, turret.transform.rotation);
             // Pooled projectiles are reused, so their speed, damage, range and recovery are copied
             // from this tower on every shot.
             bulletScr = bulletGo.GetComponent<BulletScr>();
+            if (bulletScr == null)
+            {
+                Debug.LogError(string.Format("[CannonBase] {0}: missile prefab \"Missile/{1}\" has no BulletScr component.", gameObject.name, missileName));
+                return;
+            }
             bulletScr.Speed = attackVelocity;
             bulletScr.Damage = attackValue;
             bulletScr.Range = attackRange;
@@ -168,6 +178,11 @@
             if (!string.IsNullOrEmpty(fxRes))
             {
                 GameObject guideFx = Resources.Load("FX/" + fxRes) as GameObject;
+                if (guideFx == null)
+                {
+                    Debug.LogWarning(string.Format("[CannonBase] {0}: muzzle effect \"FX/{1}\" not found, effect skipped.", gameObject.name, fxRes));
+                    return;
+                }
                 FX = ObjectPoolScr.Instance.Get(guideFx, pos, turret.transform.rotation);
                 // The muzzle effect is taken from the pool but removed with Destroy after one
                 // second, not returned to the pool.
